The settings service can say whether night mode is on, through IsNachtmodus, but only as a plain yes or no without a point in time. Code that plans work ahead has to compare NachtmodusStart and NachtmodusEnde itself, and a window that runs past midnight is easy to get wrong.

Callers should be able to ask whether any given time falls in the window, and when they can next run outside it. The start counts as night, the end does not, and equal start and end mean no night at all. Existing members and implementations of the service must keep working untouched.

The interface describes night mode as a time window from NachtmodusStart to NachtmodusEnde and offers IsNachtmodus as a bool property. A property takes no argument, so there is no way to ask about eight o'clock tonight or three in the morning. NachtmodusChanged does not help either, because it reports a new state when it happens and not beforehand. Anyone who wants to schedule something has the raw window bounds and nothing else.

The trap is in those bounds. Take a window from 22:00 to 06:00 and a planned time of 23:30. The obvious comparison, start at or before the time and the time before the end, fails, because 23:30 is not before 06:00. It fails for 02:00 as well, because 22:00 is not at or before 02:00. With the present members each caller has to notice this for itself. The rule belongs next to the interface that defines the window.

My first thought is a new interface method, but that would break every class that implements the interface. EinstellungenCacheAwareService is one such class, and it already passes NachtmodusChanged on to another object, so each layer would need one more forwarding method for what is pure arithmetic on two values. A method body inside the interface would avoid that, but it depends on the language version and runtime, which I would have to check first. Extension methods need neither. They work on any implementation, including a test double, and I put them in a static class NachtmodusExtensions beside the interface in the same namespace, so a file that already imports the interface finds them.

IsNachtmodusAt takes a DateTime and looks only at its time of day. If the start is not later than the end, the time must be at or after the start and before the end. Otherwise the window runs past midnight, and it is enough to be at or after the start or before the end. For 22:00 to 06:00 that gives true at 23:30 and 02:00, and false at 06:00 and at noon. For a daytime window such as 01:00 to 05:00 the first branch applies, and 23:30 is false.

GetNachtmodusEndeAfter answers the planning question. Outside the window it returns the given time unchanged, so a caller can use the result directly as the earliest moment to run. Inside the window it puts the end on the same date and moves it one day on if that is not later than the given time. With 22:00 to 06:00, 23:30 on 3 March gives 06:00 on 4 March, and 02:00 on 4 March gives 06:00 on that same day. An end of 00:00 works too: 23:00 leads to midnight of the following date.

Equal start and end need a decision, since they could mean no night or all day. I choose the empty window: the first branch then demands a time at or after a value and also before it, which is never true. Treating it as a full day would leave the second method no moment to return. How IsNachtmodus itself handles that case, and whether it includes the exact end, still has to be checked in the implementation; the summary therefore states the bounds explicitly. The calculation is in wall clock time, so the caller should pass local time.

Override accepts an optional isInNachtmodus, and the new methods never look at it because they read only the window bounds. A test that forces the state could therefore see IsNachtmodus and IsNachtmodusAt disagree. That is right for a question about another point in time, but surprising if unsaid, so the parameter description mentions it. The night mode summary and the interface summary point to the new class for the same reason: extension methods are easy to overlook when reading the interface.

Tests should pin both window shapes, with the exact start counted as night and the exact end not, and the empty window. For the second method they should cover a time before midnight, one after midnight, one outside the window that comes back unchanged, and an end at 00:00. A stub that returns two TimeSpan values is enough for all of them.

@@ -11,7 +11,8 @@
 namespace JALRINIX.Common.Services
 {
     /// <summary>
-    /// CRUD für Einstellungen
+    /// CRUD für Einstellungen.
+    /// Auswertungen des Nachtmodus-Zeitfensters stehen in <see cref="NachtmodusExtensions"/>.
     /// </summary>
     public interface IEinstellungenService
     {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Night mode is a time window from NachtmodusStart to NachtmodusEnde; NachtmodusChanged
-        /// reports the new state as a bool.
+        /// reports the new state as a bool. To evaluate the window for a given point in time use
+        /// <see cref="NachtmodusExtensions.IsNachtmodusAt"/>.
         /// </summary>
         bool IsNachtmodus { get; }
         TimeSpan NachtmodusStart { get; }
@@ -70,7 +72,7 @@
         /// Nur für Tests und für kurz laufende Skripts!!! Auf keinen Fall in Produktion verwenden!
         /// </summary>
         /// <param name="einstellungen"></param>
-        /// <param name="isInNachtmodus"></param>
+        /// <param name="isInNachtmodus">Wirkt nicht auf NachtmodusExtensions, dort zählt nur das Zeitfenster.</param>
         [Obsolete("Nur für Tests und für kurz laufende Skripts!!! Auf keinen Fall in Produktion verwenden!")]
         void Override(EinstellungenPoco einstellungen, bool? isInNachtmodus = null);
 
@@ -148,4 +150,40 @@
         /// <returns>Returns a dictionary that maps names to rekolieferaten. Unknown names result in null as rekoLieferant.</returns>
         IDictionary<string, ArchiveNodePoco> CheckLieferantenNamesExist(ICollection<string> names);
     }
+
+    /// <summary>
+    /// Evaluates the night mode window for any given point in time (local time).
+    /// </summary>
+    public static class NachtmodusExtensions
+    {
+        /// <summary>
+        /// Checks if the given time lies in the night mode window. The start belongs to the window,
+        /// the end does not. If start and end are equal, the window is empty.
+        /// </summary>
+        public static bool IsNachtmodusAt(this IEinstellungenService service, DateTime zeitpunkt)
+        {
+            var start = service.NachtmodusStart;
+            var ende = service.NachtmodusEnde;
+            var uhrzeit = zeitpunkt.TimeOfDay;
+
+            if (start <= ende)
+                return uhrzeit >= start && uhrzeit < ende;
+
+            // The window runs past midnight, e.g. 22:00 to 06:00.
+            return uhrzeit >= start || uhrzeit < ende;
+        }
+
+        /// <summary>
+        /// Returns the earliest time from zeitpunkt on that lies outside the night mode window:
+        /// zeitpunkt itself, or the end of the window it falls into.
+        /// </summary>
+        public static DateTime GetNachtmodusEndeAfter(this IEinstellungenService service, DateTime zeitpunkt)
+        {
+            if (!service.IsNachtmodusAt(zeitpunkt))
+                return zeitpunkt;
+
+            var ende = zeitpunkt.Date + service.NachtmodusEnde;
+            return ende > zeitpunkt ? ende : ende.AddDays(1);
+        }
+    }
 }
